Reading asset data back from a component definition is all-or-nothing today. If a model carries an asset id that is not a valid guid, or a source value the plugin does not recognise, reading it throws. That can happen with data written by hand, by another tool or by a future version. Code that scans many definitions then has to wrap every read itself. I want an opt-in way to construct the serializer so that such malformed entries read as "no asset" instead of throwing. The current strict behaviour must stay the default so existing callers are unaffected.

ReadFrom looks up the "Eltador.Asset" dictionary without creating it and returns null when the dictionary is missing or the id string is null or empty. It then interprets the source string: an empty or missing source becomes AssetSourceType.Remote. Anything else goes through ToAssetSourceType, which only accepts "REMOTE" and "LOCAL" and throws ArgumentOutOfRangeException otherwise. Finally it builds the id with the Guid string constructor, which throws FormatException for anything that is not a guid. The comments already spell out both of these throwing paths, so the behaviour is intended. It is simply the only behaviour on offer.

The gap is that a caller has no way to say "I would rather skip a definition with broken asset data than fail". Attribute dictionaries live in the saved model, so their contents are not fully under the plugin's control. A value like "local" in lowercase, or an id with a typo, is enough to abort whatever loop is reading definitions. Callers can catch the exceptions themselves, but there are two different exception types, and the distinction between "no asset" and "malformed asset" is knowledge that belongs in this serializer, not spread over its users.

I want this as a construction-time option rather than a second read method. The serializer is held as a readonly field by its users and probably created once and shared. A behaviour choice made at construction fits that shape. It also avoids a parallel read method that would duplicate the lookup and the empty-source rule. So I add a private readonly flag, _ignoreMalformedAttributes, plus two public constructors: a parameterless one that chains to false, and one taking the bool. Keeping an explicit parameterless constructor matters, because whatever creates the serializer today, by plain construction or probably through a container, must keep getting the strict behaviour. A container that cannot supply a bool will still pick the parameterless constructor.

For the source, I keep ToAssetSourceType exactly as it is, so strict mode throws the same exception with the same parameter name. In lenient mode I check the string before calling it. A small IsKnownSource helper matches it against RemoteSource or LocalSource, and when the string is non-empty and unknown, ReadFrom returns null. The empty-source rule is untouched: the lenient check only applies to non-empty strings, so an empty source still means Remote in both modes. The check sits before the existing ternary. In lenient mode, then, the ternary only ever sees empty or known values. In strict mode it still throws for unknown ones.

For the id, strict mode keeps the Guid constructor call unchanged. Lenient mode uses Guid.TryParse and returns null on failure. TryParse accepts the same formats the string constructor accepts, so a value that reads fine in strict mode reads identically in lenient mode. The only difference is what happens to values that would have thrown. The order of checks also stays as it is: the source is examined before the id. In strict mode a definition with both a bad source and a bad id still fails with ArgumentOutOfRangeException first, as it does now.

Some concrete cases. Take an id of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with an empty source. It gives that guid paired with Remote, both today and in either mode afterwards. Take an id of "not-a-guid" with source "LOCAL". Today it throws FormatException. Afterwards the default serializer still throws FormatException, while a serializer built with true returns null. A valid id with source "local" in lowercase throws ArgumentOutOfRangeException today. It still does so by default, and in lenient mode it returns null rather than guessing at a case-insensitive match. Leniency here means skipping bad data, not reinterpreting it.

WriteTo needs no change. It always writes the canonical "REMOTE"/"LOCAL" strings and a guid's ToString, so anything this serializer writes is valid in both modes. The existing call from the asset manager keeps working as it does. Nothing about the stored format changes either: dictionary name, keys and values stay identical, so models saved before and after are interchangeable.

Several comments become inaccurate and need updating. The one above the source interpretation must mention that lenient mode returns null instead of throwing. The one above the guid construction says nothing catches the FormatException, which is now only true in the default mode. The ToAssetSourceType summary says any other stored string throws out of ReadFrom, which now needs the lenient-mode qualifier. The returns documentation on ReadFrom should say that null also covers malformed data when the option is on.

Tests should pin down both modes side by side. In default mode, an unknown source still throws ArgumentOutOfRangeException and a bad id still throws FormatException. In lenient mode, both return null. In both modes, an empty source yields Remote, a known source round-trips through WriteTo and ReadFrom, and a missing dictionary or empty id returns null. One more case is worth a test: in strict mode a bad source combined with a bad id throws the source exception first, so the ordering is not silently changed later.

@@ -16,11 +16,36 @@
     private const string RemoteSource = "REMOTE";
     private const string LocalSource = "LOCAL";
 
+    private readonly bool _ignoreMalformedAttributes;
+
+    /// <summary>
+    /// Creates a serializer that throws when a definition holds malformed asset attributes.
+    /// </summary>
+    public AssetAttributeSerializer()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a serializer.
+    /// </summary>
+    /// <param name="ignoreMalformedAttributes">
+    /// When <c>true</c>, <see cref="ReadFrom"/> returns <c>null</c> for a definition whose id is not a valid guid
+    /// or whose source is not a known value, instead of throwing.
+    /// </param>
+    public AssetAttributeSerializer(bool ignoreMalformedAttributes)
+    {
+        _ignoreMalformedAttributes = ignoreMalformedAttributes;
+    }
+
     /// <summary>
     /// Tries to read an asset from the definition.
     /// </summary>
     /// <param name="definition">The definition to read from.</param>
-    /// <returns>The reference to an asset or <c>null</c> if there was no asset in the definition.</returns>
+    /// <returns>
+    /// The reference to an asset or <c>null</c> if there was no asset in the definition, or if its asset
+    /// attributes were malformed and the serializer ignores malformed attributes.
+    /// </returns>
     public (Guid Id, AssetSourceType AssetSource)? ReadFrom(IComponentDefinition definition)
     {
         // Passing false only looks the dictionary up, so a definition without asset data gives
@@ -40,12 +65,28 @@
 
         var sourceString = attributes[SourceKey];
         // A missing or empty source is read as Remote. Any other unknown value makes
-        // ToAssetSourceType throw.
+        // ToAssetSourceType throw, unless the serializer ignores malformed attributes, in which
+        // case the definition is treated as holding no asset.
+        if (_ignoreMalformedAttributes && !string.IsNullOrEmpty(sourceString) && !IsKnownSource(sourceString))
+        {
+            return null;
+        }
+
         var source = string.IsNullOrEmpty(sourceString) ? AssetSourceType.Remote : ToAssetSourceType(sourceString);
 
-        // A malformed id makes the Guid constructor throw a FormatException, and nothing here
-        // catches it.
-        return (new Guid(idString), source);
+        // By default a malformed id makes the Guid constructor throw a FormatException, and nothing
+        // here catches it. When malformed attributes are ignored, a malformed id gives null instead.
+        if (!_ignoreMalformedAttributes)
+        {
+            return (new Guid(idString), source);
+        }
+
+        if (!Guid.TryParse(idString, out var id))
+        {
+            return null;
+        }
+
+        return (id, source);
     }
 
     /// <summary>
@@ -73,7 +114,16 @@
     }
 
     /// <summary>
-    /// Only the two constants above are accepted. Any other stored string throws out of ReadFrom.
+    /// Tells whether a stored source string is one of the values ToAssetSourceType accepts.
+    /// </summary>
+    private bool IsKnownSource(string serializedString)
+    {
+        return serializedString is RemoteSource or LocalSource;
+    }
+
+    /// <summary>
+    /// Only the two constants above are accepted. Any other stored string throws out of ReadFrom,
+    /// unless malformed attributes are ignored, in which case ReadFrom returns null before calling this.
     /// </summary>
     private AssetSourceType ToAssetSourceType(string serializedString)
     {
